The same red, orange, green and blue are written out by number in several parts of the palette: the accents, the issue status colours and the markup colours. Blue and green each appear three times, with nothing to show that the copies belong together. Adjusting one leaves the others behind, so a solved issue and a blue markup could drift apart. Each of these four hues should be stated once in the palette and followed everywhere in it. Every colour the viewer gets today must stay exactly the same.

The palette holds three groups of colours that overlap. The accents have base_blue at 29, 133, 237 and notificationGreen at 44, 185, 44. The issue statuses repeat both numbers for statusColorSolved and statusColorClosed, and ConvertToColor spells them out a third time for ColorTypeEnum.Blue and ColorTypeEnum.Green. Red at 204, 41, 41 and orange at 255, 140, 25 each appear twice, once as a status and once as a markup colour. That makes ten literals for four hues, and only a reader who compares the digits learns that they agree.

The cost shows as soon as somebody tunes a colour. Suppose the blue is to become 20, 120, 220 and only base_blue is changed. Under the present lines statusColorSolved and ConvertToColor(ColorTypeEnum.Blue) both keep 29, 133, 237, so a selected stamp, whose background is base_blue, no longer matches a solved issue or a blue stroke. Nothing fails to compile; the viewer simply shows two similar blues. With one definition, the same adjustment to hueBlue reaches all three.

I give the four repeated hues private names, hueRed, hueOrange, hueGreen and hueBlue, and let the accents, the statuses and the switch read them. The class already offers another route: initialise base_blue and the statuses by calling ConvertToColor with the matching enum value. That is shorter, but it makes the interface accents depend on a markup colour name and leaves their numbers inside a switch. A neutral hue that all three groups draw on states the relationship more honestly. I keep the names private because nothing outside needs them yet, and the public names already say what each colour is for.

Only values that really repeat across these groups are gathered. The markup yellow is 255, 255, 25 while warningYellow is 255, 196, 0, so these are two different colours and must not be folded together. Light green, light blue, purple, pink and black stay as literals in their cases, since a name used once would only add a hop.

The one trap is initialisation order. C# runs static field initialisers in the order they are written within the class, so a hue declared below statusColorOpen would still be the default Color when it is read, which is zero in every channel including alpha. The open status would turn transparent with no compiler error. The four hues therefore go at the very top of the class, and a comment there explains why they have to stay. ConvertToColor is not exposed to this in normal use, because it reads the fields when it is called.

Callers should notice nothing. Every public field keeps its name, type and readonly modifier, and ConvertToColor keeps its signature. The numbers go through the same FromInt, so base_blue is still 29/255, 133/255, 237/255 with alpha 1, and ConvertToColor(ColorTypeEnum.Red) still gives 204/255, 41/255, 41/255. Color is a struct, so handing out a shared field hands out a copy, and no caller can alter the palette through it. Some code elsewhere passes its own numbers to FromInt, such as the blocker priority with 204, 41, 41 and an approved clash status with 44, 185, 44. Those keep working, but they will not follow a later change to the hues; that is a separate decision.

A test should pin two things. The first is the numbers: each of the two accents, the four statuses and the four markup colours against its present red, green and blue, with alpha 1, which would also catch a hue moved below its readers. The second is the agreement: base_blue, statusColorSolved and ConvertToColor(ColorTypeEnum.Blue) are equal, and likewise the green trio and the red and orange pairs. Unity's == on Color tolerates tiny differences, so Equals is the stricter comparison to use there.

@@ -12,8 +12,16 @@
     /// </summary>
     public static class ColorsDef
     {
-        public static readonly Color base_blue = FromInt(29, 133, 237);
-        public static readonly Color notificationGreen = FromInt(44, 185, 44);
+        // The hues that the accents, the issue statuses and the markup colours have in common. Static
+        // fields are initialised in the order they are written, so these must stay above every field
+        // that reads them.
+        private static readonly Color hueRed = FromInt(204, 41, 41);
+        private static readonly Color hueOrange = FromInt(255, 140, 25);
+        private static readonly Color hueGreen = FromInt(44, 185, 44);
+        private static readonly Color hueBlue = FromInt(29, 133, 237);
+
+        public static readonly Color base_blue = hueBlue;
+        public static readonly Color notificationGreen = hueGreen;
         public static readonly Color warningYellow = FromInt(255, 196, 0);
         public static readonly Color stampWhiteBG = FromInt(255, 255, 255);
 
@@ -28,28 +36,32 @@
         public static readonly Color bb_over = FromInt(80, 80, 80);
         public static readonly Color bb_dis = FromInt(120, 120, 120);
 
-        public static readonly Color statusColorOpen = FromInt(204, 41, 41);
-        public static readonly Color statusColorInProgress = FromInt(255, 140, 25);
-        public static readonly Color statusColorSolved = FromInt(29, 133, 237);
-        public static readonly Color statusColorClosed = FromInt(44, 185, 44);
+        // The issue statuses take the shared hues, so a status matches a markup of the same colour.
+        public static readonly Color statusColorOpen = hueRed;
+        public static readonly Color statusColorInProgress = hueOrange;
+        public static readonly Color statusColorSolved = hueBlue;
+        public static readonly Color statusColorClosed = hueGreen;
 
         public static Color FromInt(int r, int g, int b)
         {
             return new Color(r / 255f, g / 255f, b / 255f, 1f);
         }
 
-        /// <summary>The colour of a stamp or markup colour name.</summary>
+        /// <summary>
+        /// The colour of a stamp or markup colour name. Red, orange, green and blue are the shared hues,
+        /// so they match the accents and the issue statuses.
+        /// </summary>
         public static Color ConvertToColor(ColorTypeEnum color)
         {
             switch (color)
             {
-                case ColorTypeEnum.Red: return FromInt(204, 41, 41);
-                case ColorTypeEnum.Orange: return FromInt(255, 140, 25);
+                case ColorTypeEnum.Red: return hueRed;
+                case ColorTypeEnum.Orange: return hueOrange;
                 case ColorTypeEnum.Yellow: return FromInt(255, 255, 25);
                 case ColorTypeEnum.LightGreen: return FromInt(100, 192, 42);
-                case ColorTypeEnum.Green: return FromInt(44, 185, 44);
+                case ColorTypeEnum.Green: return hueGreen;
                 case ColorTypeEnum.LightBlue: return FromInt(182, 216, 255);
-                case ColorTypeEnum.Blue: return FromInt(29, 133, 237);
+                case ColorTypeEnum.Blue: return hueBlue;
                 case ColorTypeEnum.Purple: return FromInt(140, 60, 200);
                 case ColorTypeEnum.Pink: return FromInt(240, 110, 170);
                 case ColorTypeEnum.Black: return FromInt(0, 0, 0);
